Consecutive punches build a combo that raises damage from 7 up to 12, but the player throwing them is never told. The only sign is a camera shake that grows very slightly, so nobody can tell how far the combo has climbed, whether it is at its cap, or how long is left to land the next blow.

Show the attacking player, and only them, an on-screen combo step from x1 to x6, marked MAX at the cap, with the remaining time visibly running out. Hide it while they are dead. Damage, timing and network messages must stay as they are.

The combo rule lives in NextCombo. A blow that lands within ComboWindow of the previous one adds a point of damage, capped at MaximumComboDamage, and anything later falls back to MinimumComboDamage. That is a real choice for a player, because keeping up the pressure pays and hesitating costs the whole climb. The rule is sound, but the person it is meant to influence has almost no way to perceive it.

What reaches the attacker today is a single call, ComboTargetRpc, carrying the current combo value. Its body checks isOwner and then adds camera trauma of 0.08 plus 0.02 per point. A first blow worth 7 gives 0.22 and a capped blow worth 12 gives 0.32. One step is a difference of 0.02, which I do not expect anyone to read as a number in the middle of a fight. Nothing there expresses the time limit either.

The value I need is therefore already on the right machine at the right moment. The class even declares comboShown, comboShownAt and a pair of GUIStyle fields called comboStyle and comboShadow, beside the server's own combo. ComboTargetRpc writes none of them. They describe an immediate-mode readout closely enough that I take that route and give those fields their job, instead of introducing a canvas or a separate HUD component.

I keep the wire untouched. ComboTargetRpc already delivers the damage value, and both the step and the cap can be derived from it, so no parameter and no extra message is needed. Sending the remaining time from the server would be more exact, but it would change a network signature for a small gain. The client can start its own clock when the value arrives.

The display speaks in steps, not damage. ComboStep turns 7 into 1 and 12 into 6, and anything under the minimum into 0. A player reads x3 faster than a bare 9, which could be mistaken for ammunition or health. At the cap the text becomes x6 MAX and the tint turns gold, since the fact worth knowing there is that further blows only hold the combo and no longer raise it.

Time is shown in two ways. A bar under the label drains over the whole of ComboWindow, and the entire readout fades over its last half second. Both are computed from ComboWindow itself, so if someone retunes that constant the display follows. I write these as small static functions next to NextCombo because they are plain arithmetic on the same constants and can be checked without drawing anything.

Take a punch that lands with a combo of 9. Under the present lines the owner gets trauma of 0.26 and nothing else. Under the new ones the owner gets the same 0.26, and the screen also shows x3. One second later the alpha is still 1 and the bar is at 0.6 of its width. At 2.25 seconds the alpha is 0.5 and the bar is at 0.1. At 2.5 seconds both reach 0 and drawing stops.

Now take a player who is at 12 and keeps hitting. NextCombo returns 12 again, so the text does not change, and without some cue the repeat blow would look as if it had not registered. ShowCombo restarts the clock every time, which refills the bar and replays a brief pop in size from 1.35 down to 1 over 0.15 seconds. If the player instead waits three seconds, the next blow is worth 7 and the label honestly returns to x1.

The boundary deserves care. NextCombo accepts an elapsed time equal to ComboWindow, while the readout is fully transparent at exactly that instant. I am content with that, because the visible part never promises more than the rule grants on the same clock. The clocks do differ, though: the owner starts counting when the message arrives, slightly after the server recorded the blow, so the bar can run late by the network delay. The fade helps here, since a display already going faint reads as nearly over.

Ownership needs a check in two places. ComboTargetRpc already returns early for anyone but the owner, so nobody else records a value. OnGUI tests isOwner as well, which covers a component that changes hands while a readout is still live. It also returns while the player is dead, as a combo counter over a death view would be noise. OnDisable sets comboShown to 0, and since the alpha function returns 0 below the minimum, a disabled and re-enabled component does not revive an old label.

OnGUI is called several times per frame, so I leave early unless the event is a repaint. The text is built once per landed blow in ShowCombo and kept in comboText, not concatenated on every draw. The styles are created on first use inside OnGUI, because GUI.skin can only be read there. The text stays unset until the first blow, which is harmless, because comboShown is 0 until then and the draw never gets that far.

For size I scale around a pivot in the lower middle of the screen, relative to a height of 1080 pixels, and multiply the pop into the same factor. Changing the font size each frame would be the obvious alternative, but it would ask the dynamic font for many sizes during a very short animation. GUI.matrix and GUI.color are global to the GUI pass, so I save both and put them back, otherwise anything drawn afterwards would inherit the tint and scale.

Nothing in the combat path moves. The trauma formula remains, ServerApplyDamage still receives its damage between the same assignments of ApplyingFistDamage, and the guest and pain code that reads that flag gets what it gets today. The comment above the ComboTargetRpc call says only that the owner's shake grows, so I extend it, and the header at the top gains a sentence about the readout. Before merging I still have to check that no other part of this class declares its own OnGUI.

Tests should pin the arithmetic. ComboStep should give 0 for 0, 1 for 7, 3 for 9 and 6 for 12. ComboReadoutAlpha should give 0 for a shown value of 0, 1 for 9 at one second, 0.5 at 2.25 seconds and 0 from 2.5 seconds on. ComboWindowLeft should give 1 at the start, 0.6 at one second and never go below 0. The placement and look of the label are better judged by eye in a running game, at a small and a large window size.

@@ -5,7 +5,8 @@
  * contact time arrives. ServerStrike takes the nearest collider that is not the attacker's own and
  * then knocks the target down, puts a guest to sleep, counts corpse limb hits or applies combo
  * damage. LateUpdate poses each arm from a per-hand start time that StartHands sets. Cooldowns are
- * kept twice: local copies for prediction and server copies that decide.
+ * kept twice: local copies for prediction and server copies that decide. OnGUI shows the owner a
+ * combo readout built from the value ComboTargetRpc delivers; it never feeds back into damage.
  */
 using PurrNet;
 using PurrNet.Packing;
@@ -53,6 +54,28 @@
                 : MinimumComboDamage;
 
         /// <summary>
+        /// Position in the combo as the readout counts it: 7 gives 1, 9 gives 3, 12 gives 6, and
+        /// anything below the minimum gives 0.
+        /// </summary>
+        public static int ComboStep(int damage) =>
+            Mathf.Clamp(damage - MinimumComboDamage + 1, 0, MaximumComboDamage - MinimumComboDamage + 1);
+
+        /// <summary>
+        /// Share of the combo window still open: 1 at the blow, 0.6 after 1s, 0 from ComboWindow
+        /// on.
+        /// </summary>
+        public static float ComboWindowLeft(float elapsed) => Mathf.Clamp01(1f - elapsed / ComboWindow);
+
+        /// <summary>
+        /// Opaque until ComboFadeTime before the window closes, then fades out: 1 after 1s, 0.5
+        /// after 2.25s, 0 from 2.5s. A shown value below the minimum is never visible.
+        /// </summary>
+        public static float ComboReadoutAlpha(int shown, float elapsed) =>
+            shown >= MinimumComboDamage && elapsed >= 0f
+                ? Mathf.Clamp01((ComboWindow - elapsed) / ComboFadeTime)
+                : 0f;
+
+        /// <summary>
         /// Negative counts clamp to 0 before adding one, and the result caps at CorpseHitsToSever:
         /// 9 gives 10, 10 stays 10, -3 gives 1.
         /// </summary>
@@ -62,6 +85,19 @@
         private const float Reach = 2.3f;
         private const float Cooldown = 0.28f;
         public const float PunchCooldown = 0.25f;
+
+        // Combo readout: times in seconds, sizes in pixels on a screen 1080 pixels high.
+        private const float ComboFadeTime = 0.5f;
+        private const float ComboPopTime = 0.15f;
+        private const float ComboPopScale = 1.35f;
+        private const float ComboBarWidth = 160f;
+        private const float ComboBarHeight = 6f;
+        /// <summary>
+        /// Readout centre as a fraction of the screen height, measured from the top, so it sits
+        /// below the crosshair.
+        /// </summary>
+        private const float ComboReadoutHeight = 0.62f;
+        private static readonly Color ComboMaxTint = new Color(1f, 0.78f, 0.25f);
 
         /// <summary>
         /// -100 puts each swing far in the past, so its age exceeds Cooldown and the hand counts as
@@ -111,7 +147,10 @@
         /// </summary>
         private void Awake() { _interactions = GetComponent<InteractionController>(); _player = GetComponent<NetworkPlayer>(); _presentation = GetComponent<PlayerPresentation>(); leftArm = new InnCombatPose.Arm(transform, "Left", -1f); rightArm = new InnCombatPose.Arm(transform, "Right", 1f); }
         private InteractionController _interactions; private NetworkPlayer _player; private PlayerPresentation _presentation;
+        // combo is the server's running value; comboShown, comboShownAt and comboText are the
+        // owner's copy for the readout, set together by ShowCombo.
         private float localReadyAt, serverReadyAt, comboShownAt; private int combo, comboShown;
+        private string comboText;
         private GUIStyle comboStyle, comboShadow;
         private Transform pickupVisual; private Vector3 pickupStart; private Quaternion pickupStartRotation; private float pickupStartedAt;
 
@@ -130,9 +169,10 @@
         }
         /// <summary>
         /// Dropping queued impacts keeps a strike from landing after the component is disabled; the
-        /// hands and pose ownership are reset with them.
+        /// hands, pose ownership and the combo readout are reset with them.
         /// </summary>
         private void OnDisable() { impacts.Clear(); handStartedAt[0] = handStartedAt[1] = -100f; pendingImpact = false; anticipation = EmptyHandAction.None;
+            comboShown = 0;
             pickupVisual = null; leftArm?.ResetStretch(); rightArm?.ResetStretch(); ResetCombatPose(); }
         /// <summary>
         /// A punch needs either hand free of cooldown, while a push needs both.
@@ -413,7 +453,8 @@
                     ApplyingFistDamage = true;
                     try { health.ServerApplyDamage(new DamageHit(combo, hit.point, direction, DismembermentRegion.None)); }
                     finally { ApplyingFistDamage = false; }
-                    // Sent only to the attacker's owner, whose camera shake grows with the combo.
+                    // Sent only to the attacker's owner, whose camera shake grows with the combo
+                    // and whose readout shows the step reached.
                     ComboTargetRpc(owner.Value, combo);
                 }
                 if (guest && !health.IsDead) health.GetComponent<GuestKnowledge>()?.ServerAssaultContact(_player);
@@ -457,6 +498,7 @@
         {
             if (!isOwner) return;
             _presentation?.AddTrauma(0.08f + value * 0.02f);
+            ShowCombo(value);
         }
         /// <summary>
         /// Plays the hit sound everywhere, louder for a push; if the local player was punched,
@@ -559,5 +601,70 @@
                 if (action == PlayerVisualAction.Push || (h == 0 ? action == PlayerVisualAction.PunchLeft : action == PlayerVisualAction.PunchRight))
                 { handStartedAt[h] = Time.time - age; handAim[h] = aim; handPush[h] = action == PlayerVisualAction.Push; }
         }
+
+        /// <summary>
+        /// Restarts the readout's clock on every landed punch, so a blow at the cap still refills
+        /// the bar. The text is built here once rather than on every draw.
+        /// </summary>
+        private void ShowCombo(int value)
+        {
+            comboShown = value; comboShownAt = Time.time;
+            comboText = "x" + ComboStep(value) + (value >= MaximumComboDamage ? " MAX" : string.Empty);
+        }
+
+        /// <summary>
+        /// Owner-only combo readout: the step reached above a bar that drains with the combo
+        /// window. Hidden while the player is dead and once the window has closed.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (Event.current.type != EventType.Repaint || !isOwner || !_player || _player.IsDead) return;
+            float elapsed = Time.time - comboShownAt;
+            float alpha = ComboReadoutAlpha(comboShown, elapsed);
+            if (alpha <= 0f) return;
+            EnsureComboStyles();
+
+            // Matrix and colour are shared by everything drawn in this GUI pass, so both are put
+            // back at the end.
+            Matrix4x4 savedMatrix = GUI.matrix; Color savedColor = GUI.color;
+            Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * ComboReadoutHeight);
+            // A fresh blow pops the readout up in size and lets it settle within ComboPopTime.
+            float scale = Screen.height / 1080f * Mathf.Lerp(ComboPopScale, 1f, elapsed / ComboPopTime);
+            GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), centre);
+
+            Color tint = comboShown >= MaximumComboDamage ? ComboMaxTint : Color.white;
+            tint.a = alpha;
+            GUI.color = tint;
+            GUI.Label(new Rect(centre.x - 148f, centre.y - 28f, 300f, 60f), comboText, comboShadow);
+            GUI.Label(new Rect(centre.x - 150f, centre.y - 30f, 300f, 60f), comboText, comboStyle);
+
+            Rect bar = new Rect(centre.x - ComboBarWidth * 0.5f, centre.y + 34f, ComboBarWidth, ComboBarHeight);
+            GUI.color = new Color(0f, 0f, 0f, alpha * 0.5f);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            bar.width *= ComboWindowLeft(elapsed);
+            GUI.color = tint;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+            GUI.color = savedColor; GUI.matrix = savedMatrix;
+        }
+
+        /// <summary>
+        /// Built on first draw because GUI.skin is only available inside OnGUI. The label is white
+        /// so GUI.color can tint it, and the shadow is black so it stays dark under any tint.
+        /// </summary>
+        private void EnsureComboStyles()
+        {
+            if (comboStyle != null && comboShadow != null) return;
+            comboStyle = new GUIStyle(GUI.skin.label)
+            {
+                fontSize = 44,
+                fontStyle = FontStyle.Bold,
+                alignment = TextAnchor.MiddleCenter,
+                wordWrap = false
+            };
+            comboStyle.normal.textColor = Color.white;
+            comboShadow = new GUIStyle(comboStyle);
+            comboShadow.normal.textColor = Color.black;
+        }
     }
 }
